TasksPositionTracker counts every item's start, including DateTime.MinValue, which is what a null item or a task that has not been scheduled yet ends up with. One such item makes the tracker report an earlier task for practically any visible range, so the left browse cue can appear and lead to the beginning of time.

Whoever creates a tracker should be able to choose that such unset starts are left out, consistently across initial loading, collection changes and later time updates. Trackers created the way they are today must keep counting them exactly as now.

The tracker treats DateTime.MinValue as an ordinary start. GetStartTime returns it for a null item, and its comment says outright that the value is then stored like any other. An item whose bound start was never filled in probably arrives at the same value, since that is the default of DateTime. The initial fill, the Add branch of the collection handler and UpdateTimes all hand whatever they receive straight to the list, so nothing separates a real start from a missing one.

This matters because of how the answers are used. The list control sets its left cue from AreTasksAvailableBefore at the chart's visual start, and it assigns GetNextTaskStartTimeLeft to the chart's AnchorTime. AreTasksAvailableBefore is documented as true when some stored start lies strictly before the given time, and a stored MinValue lies before every other time. A single unscheduled task is therefore enough to advertise something to the left, and following that cue probably sends the anchor to year one.

Take starts of MinValue, 10 June 2024 and 20 June 2024, with a visual start of 5 June 2024. At present all three are stored, MinValue is earlier than 5 June, and the answer is true although no scheduled task lies there. With unset starts left out, only the two June dates are stored, neither is before 5 June, and the answer is false. For a visual start of 15 June the answer is true either way, because 10 June really is earlier.

I want this to be a choice and not a new default. Some host may rely on unset items being counted, and the three-argument constructor is what the list control calls for both parent and child tasks. So that constructor stays and passes false to a new one with a fourth parameter, and the value is exposed as IgnoreUnsetStartTimes. Existing construction then goes through the same calls with the same values as before.

The setting is fixed at construction, with a private setter. If it could be switched later, starts counted under one rule would be removed under the other: a MinValue added while the option is off would stay behind if it were removed while the option is on. Allowing the switch would mean rebuilding the list each time, which is more machinery than the need justifies. I assign the property as the first statement of the constructor, so it is in place before any start gets read.

Filtering on the way into the list is better than filtering in the queries. The queries work on neighbouring entries, and each would need its own rule for skipping a MinValue entry. Keeping it out of the list leaves their logic untouched. The condition sits in two small helpers, one that adds and one that removes, and every path goes through them. The removal side needs the check as much as the adding side: asking the list to remove a time it was never given depends on how StartTimesList treats an absent value, and I would rather not lean on that.

UpdateTimes is where both sides meet. Suppose the option is on and an unscheduled task gets 10 June 2024 as its start. The present lines remove one count of MinValue and add 10 June; the new ones skip the removal, because nothing was counted, and still add 10 June. When a task loses its start, the old date is removed and MinValue is not added. Only the exact MinValue is treated as unset, so a very early but genuine date still counts.

Tests should pin down both settings. With the three-argument constructor, a collection holding a null item and a June date should still report an earlier start for a time before that date. With the option on, the same collection should not, and that should hold after adding and removing a null item, after a reset, and after UpdateTimes in both directions between MinValue and a real date. A collection with only unset items should report nothing before or after any time. The comments describing what is stored also need to mention the option, since they would otherwise be wrong when it is on.

@@ -3,7 +3,8 @@
  * before or after a given time. Each item's start is read through the start-time binding and
  * counted in a StartTimesList. Add and remove events on the collection update that list, and other
  * changes rebuild it. A changed start time on an existing item reaches the list only through
- * UpdateTimes. Dispose detaches from the collection and empties the list.
+ * UpdateTimes. With IgnoreUnsetStartTimes, a start of DateTime.MinValue is never counted.
+ * Dispose detaches from the collection and empties the list.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,24 @@
         {
             get { return _startTimeBinding; }
         }
+
+        /// <summary>
+        /// When true, a start of DateTime.MinValue is taken as not set and is left out of the
+        /// tracked starts. It is fixed at construction so that a removal always follows the same
+        /// rule as the add before it.
+        /// </summary>
+        public bool IgnoreUnsetStartTimes { get; private set; }
         #endregion
 
 
         public TasksPositionTracker(FlexyGantt gantt, IEnumerable sourceItems, Binding startTimeBinding)
-        {
+            : this(gantt, sourceItems, startTimeBinding, false)
+        {
+        }
+
+        public TasksPositionTracker(FlexyGantt gantt, IEnumerable sourceItems, Binding startTimeBinding, bool ignoreUnsetStartTimes)
+        {
+            IgnoreUnsetStartTimes = ignoreUnsetStartTimes;
             _fg = gantt;
             _sourceItems = sourceItems;
             _startTimeBinding = startTimeBinding;
@@ -64,12 +78,13 @@
         /// </summary>
         public void UpdateTimes(DateTime newValue, DateTime oldValue)
         {
-            _startTimesList.RemoveStartTimeFromList(oldValue);
-            _startTimesList.AddStartTimeToList(newValue);
-        }
-
-        /// <summary>
-        /// True when some stored start lies strictly before time. With starts [10, 20, 30], a time
+            RemoveStartTime(oldValue);
+            AddStartTime(newValue);
+        }
+
+        /// <summary>
+        /// True when some stored start lies strictly before time. A stored DateTime.MinValue counts
+        /// too, unless IgnoreUnsetStartTimes keeps it out. With starts [10, 20, 30], a time
         /// of 20 matches index 1, which has an earlier entry, so the result is true. A time of 35
         /// lands past the end, so it is also true. Times of 5 and 10 resolve to index 0, so they
         /// give false.
@@ -144,7 +159,23 @@
         #region Private Helpers
 
         /// <summary>
-        /// A null item counts as DateTime.MinValue, which is then stored like any other start.
+        /// All changes to single counts go through these two, so adds and removals skip the same starts.
+        /// </summary>
+        private void AddStartTime(DateTime time)
+        {
+            if (!IgnoreUnsetStartTimes || time != DateTime.MinValue)
+                _startTimesList.AddStartTimeToList(time);
+        }
+
+        private void RemoveStartTime(DateTime time)
+        {
+            if (!IgnoreUnsetStartTimes || time != DateTime.MinValue)
+                _startTimesList.RemoveStartTimeFromList(time);
+        }
+
+        /// <summary>
+        /// A null item counts as DateTime.MinValue, which is then stored like any other start
+        /// unless IgnoreUnsetStartTimes is true.
         /// </summary>
         private DateTime GetStartTime(object item)
         {
@@ -177,14 +208,14 @@
                     foreach (object newItem in e.NewItems)
                     {
                         item = newItem;
-                        _startTimesList.AddStartTimeToList(GetStartTime(item));
+                        AddStartTime(GetStartTime(item));
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (object oldItem in e.OldItems)
                     {
                         item = oldItem;
-                        _startTimesList.RemoveStartTimeFromList(GetStartTime(item));
+                        RemoveStartTime(GetStartTime(item));
                     }
                     break;
                 default:
@@ -200,7 +231,7 @@
             _startTimesList.Clear();
 
             foreach (object item in SourceItems)
-                _startTimesList.AddStartTimeToList(GetStartTime(item));
+                AddStartTime(GetStartTime(item));
         }
 
 
